When communication with the thermostat fails while the mini panel is being set up, the panel opens with whatever was ready and stays that way. The temperature, plot, status light or pre-thermostat check can be missing until someone reopens it, even if the connection recovers seconds later. The panel should complete itself once the device answers again, without repeating what already works, and a plot that becomes ready while the panel is showing should start running. Closing a panel whose setup never finished, or whose viewing was denied, should no longer be reported as a failed dispose.

The constructor does all of the device setup in one pass. It binds the temperature label, creates the plotter, adds the history entry, fetches the stability and scanning values, hooks their change events, sets the light and finally creates the pre-thermostat checker. All of that sits in one try block whose catch swallows communication failures. The form therefore opens with a prefix of the work done, and nothing ever comes back for the rest.

How much is missing depends on which call fails. If fetching the current temperature fails, nothing is set up at all. If fetching the scanning value fails, the label and plot are there, but the light is never set and there is no checker. The second case is the more awkward one, because the panel looks alive while its status light and its pre-thermostat monitoring are absent.

The form already has a suitable place to recover. The timer is enabled even after a failed setup, and its tick handler already tolerates a null checker. Today such a tick simply does nothing, forever. Letting the same tick resume the setup needs no new timer or thread, and it keeps the work on the thread that owns the controls.

I could simply run the whole sequence again on each tick, but that is not safe. It would build a second plotter on the same plot control and bind the label again, and after a late failure it would register the status handlers twice. So the sequence moves into ContinueSetup, where each step that must happen once is guarded by a record of whether it has been done. The order of the steps stays as it is, so a first attempt that succeeds does the same work in the same order as now.

The other option is to fetch every device value first and only then touch the controls, making the setup all or nothing. That is tidier, but it would take away the partial panel the current code deliberately allows: an operator who gets a temperature today despite a later failure would get nothing. Resuming from the failed step keeps that behaviour and adds the missing completion.

Take a failure in GetIsStillScanningValue, with the device reachable again before the next tick. Under the present lines isStable is set, isScanning stays null, UpdateStatusLight is never reached and prethermostatChecker stays null; the tick five seconds later finds no checker and returns. Under the new lines the first attempt leaves isLabelBound and isPlotReady true, areStatusHandlersAttached false and setupPending true. The next tick skips the label and the plot, fetches both status values, hooks them, sets the light, creates the checker and then calls Check in that same tick.

The plot needs two separate conditions. The plotter object is created before its history is fetched, so a communication failure in GetHistory can leave a plotter without an entry. Using the null test alone, a resumed setup would either skip the history or create the plotter again. I keep the null test for creation and use isPlotReady for the entry. A DataSetException is still reported and still counts as the end of that step; otherwise the same report could come back every five seconds.

Showing and hiding also matter once setup can finish late. At present OnShow starts the plotter only if it exists at that moment, so a plotter completed afterwards would stay idle until the panel is hidden and shown again. The form now remembers the last state it was told through IDisplayStateListener, and the plot step starts the plotter itself if the panel is already showing. For example, if OnShow arrives while the plot is not ready, isShown becomes true and the later attempt calls Start; if OnHide has come in between, isShown is false and the plotter waits for the next OnShow.

OnShow and OnHide now test isPlotReady instead of the null check. The one difference is a plotter whose history fetch failed: it used to be started empty, and now it is not started until its entry has been handled. I prefer that, because it avoids adding an entry to a plotter that is already running, which I would otherwise have to verify is supported.

Pending state must be cleared before an attempt rather than after it. Unexpected.exception probably shows something to the user, and a dialog would let timer messages through while the setup is still on the stack. With setupPending false from the start of the attempt, such a tick cannot begin a second one. The same choice covers unexpected exceptions: they still propagate, out of the constructor as now or out of the tick handler on a later attempt, and the flag stays false so the same error is not raised again on each tick. Only a communication failure sets it back to true.

Viewing permission stays a single decision in the constructor. When CanViewDevice returns false, ContinueSetup is never called, setupPending is never set, and the ticks leave the panel empty as they do today. I do not want recovery from a lost connection to turn quietly into a different rule about when access is evaluated.

Dispose has to understand the unfinished states as well. Today a panel that was denied viewing, or failed before fetching the scanning value, has isScanning null, so the first Remove line throws and the catch hands the exception to DeviceExceptionManager.DisposeFailed. A panel that got as far as the handlers but not the checker detaches them and then fails on the checker. With the new lines the handlers are detached only if they were attached and the checker is disposed only if it was created, so both cases close without a false report, while a genuine failure in that block still goes to DisposeFailed. The timer is still switched off first.

The cost is that the device calls now run on the user interface thread again while the device is away. The constructor already makes them there, so this is no new kind of blocking, but it can now recur on each tick until the device answers. How long a failed call takes probably depends on the connection layer, and that is worth checking with a device that drops off silently rather than refusing at once. The class name and its place do not change, so the add-on that refers to the type and the status control that loads the green light resource through it are unaffected.

A test should let each device call fail once with a communication exception, trigger the tick, and check that the label is bound, the history entry is added and the handlers are attached exactly once. It should cover a plot completed both while the panel is shown and after it has been hidden. It should also check that an unexpected exception is not retried, that a denied panel stays empty, and that disposing after each partial setup reports nothing.

@@ -3,8 +3,9 @@
  * and a red plot of the temperature history. When the device cache allows viewing, the constructor
  * binds the label, builds the plotter and hooks the scanning and stability values so
  * UpdateStatusLight reruns on each change. The show/hide callbacks start and stop the plotter. A
- * five-second timer calls the pre-thermostat checker, and Dispose detaches the handlers and
- * disposes that checker.
+ * five-second timer resumes a setup that a communication failure interrupted and calls the
+ * pre-thermostat checker. Dispose detaches the handlers and disposes that checker, as far as the
+ * setup got.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,19 @@
         private BooleanValue isStable;
         private TablePlotter plotter;
         /// <summary>
+        /// True while a communication failure has left the setup unfinished; the timer then
+        /// resumes it.
+        /// </summary>
+        private bool setupPending;
+        // Setup steps already done, so that a resumed setup does not repeat them.
+        private bool isLabelBound;
+        private bool isPlotReady;
+        private bool areStatusHandlersAttached;
+        /// <summary>
+        /// Last state told through IDisplayStateListener, for a plot that gets ready after OnShow.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
         /// Visible time span of the plot in seconds, so one hour of history is shown.
         /// </summary>
         private double TIME_AXIS_RANGE = 3600;//s
@@ -66,18 +80,39 @@
 
             InitializeComponent();
 
-           // When the cache denies viewing, the label, plotter, status values and checker are left
-           // unset, so plotter and prethermostatChecker stay null.
-           if (deviceCache.CanViewDevice())
-            {
-                try
-                {
+            // When the cache denies viewing, the label, plotter, status values and checker are left
+            // unset for good, because only a started setup is ever resumed.
+            if (deviceCache.CanViewDevice()) {
+                ContinueSetup();
+            }
+
+            // Enabled even when viewing was denied or setup failed, because the tick handler
+            // tolerates a null checker and resumes an interrupted setup.
+            this.timerPrethermostatMonitor.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the setup steps that are still missing. A communication failure leaves the
+        /// finished steps in place and marks the rest as pending for the next timer tick.
+        /// </summary>
+        private void ContinueSetup() {
+            // Cleared first, so that neither a tick during this attempt nor one after an
+            // unexpected exception starts another attempt.
+            setupPending = false;
+            try {
+                if (!isLabelBound) {
                     this.signalLabel.SetDataSetValue(this.device.GetCurrentTemperatureValue());
                     this.signalLabel.ResetBackColor();
-
+                    isLabelBound = true;
+                }
+
+                if (plotter == null) {
                     this.plotter = new TablePlotter(
                         plotControl, PlotterOptions.None, TablePlotter.MiniPlotState);
                     this.plotter.DefaultTimeAxisRangeLength = TIME_AXIS_RANGE;
+                }
+
+                if (!isPlotReady) {
                     try
                     {
                         // Plots the cache's temperature history with time on x and temperature on
@@ -94,6 +129,13 @@
                         Unexpected.exception(e);
                     }
 
+                    isPlotReady = true;
+                    if (isShown) {
+                        plotter.Start();
+                    }
+                }
+
+                if (!areStatusHandlersAttached) {
                     isStable = this.device.GetIsTemperatureStableValue();
                     isScanning = this.device.GetIsStillScanningValue();
 
@@ -102,24 +144,21 @@
                         new ValueChangedEventHandler(Value_ValueChanged));
                     isStable.ValueChanged.AddMainThread(
                         new ValueChangedEventHandler(Value_ValueChanged));
-
-                    UpdateStatusLight();
-
-                    prethermostatChecker = PreThermostatAlarmForm.CreateChecker(this.device,this);
-                }
-                catch (Exception e) {
-                    // Communication failures are swallowed so the form still opens with whatever
-                    // was set up before the failure; any other exception propagates out of the
-                    // constructor.
-                    if (!ExceptionManager.IsCommunicationException(e)) {
-                        throw;
-                    }
-                }
-            }
-
-            // Enabled even when viewing was denied or setup failed, because the tick handler
-            // tolerates a null checker.
-            this.timerPrethermostatMonitor.Enabled = true;
+                    areStatusHandlersAttached = true;
+                }
+
+                UpdateStatusLight();
+
+                prethermostatChecker = PreThermostatAlarmForm.CreateChecker(this.device,this);
+            }
+            catch (Exception e) {
+                // Communication failures are swallowed so the form still opens with whatever was
+                // set up before the failure; any other exception propagates to the caller.
+                if (!ExceptionManager.IsCommunicationException(e)) {
+                    throw;
+                }
+                setupPending = true;
+            }
         }
 
         /// <summary>
@@ -132,12 +171,17 @@
                 // disposed afterwards.
                 try {
                     timerPrethermostatMonitor.Enabled = false;
-                    isScanning.ValueChanged.Remove(
-                        new ValueChangedEventHandler(Value_ValueChanged));
-                    isStable.ValueChanged.Remove(
-                        new ValueChangedEventHandler(Value_ValueChanged));
-
-                    prethermostatChecker.Dispose();
+                    // Viewing may have been denied or the setup may never have finished.
+                    if (areStatusHandlersAttached) {
+                        isScanning.ValueChanged.Remove(
+                            new ValueChangedEventHandler(Value_ValueChanged));
+                        isStable.ValueChanged.Remove(
+                            new ValueChangedEventHandler(Value_ValueChanged));
+                    }
+
+                    if (prethermostatChecker != null) {
+                        prethermostatChecker.Dispose();
+                    }
                 }
                 catch (Exception e) {
                     DeviceExceptionManager.DisposeFailed(e);
@@ -174,17 +218,20 @@
         }
 
         /// <summary>
-        /// plotter is null when viewing was denied or setup stopped before it was created, so show
-        /// and hide then do nothing.
+        /// The plot is not ready when viewing was denied or setup stopped before its history was
+        /// added. Show and hide then only record the state, and ContinueSetup starts the plotter
+        /// if the plot gets ready while the form is shown.
         /// </summary>
         void IDisplayStateListener.OnShow() {
-            if (plotter != null) {
+            isShown = true;
+            if (isPlotReady) {
                 plotter.Start();
             }
         }
 
         void IDisplayStateListener.OnHide() {
-            if (plotter != null) {
+            isShown = false;
+            if (isPlotReady) {
                 plotter.Stop();
             }
         }
@@ -287,7 +334,11 @@
         }
 
         private void timerPrethermostatMonitor_Tick(object sender, System.EventArgs e) {
-			// Null when the constructor did not reach CreateChecker.
+			if (setupPending) {
+				ContinueSetup();
+			}
+
+			// Null when viewing was denied or the setup has not reached CreateChecker yet.
 			if (prethermostatChecker != null) {
 				prethermostatChecker.Check();
 			}
